The equipment list always shows every piece of farm equipment, sorted by name, so on a farm with a lot of machinery the only way to find one is to scroll. Let the list be narrowed by search text, which the screen can bind to as SearchText. A row should stay when every typed word appears somewhere in its visible text (name, year, manufacturer or model), in any order and ignoring case. Typing must not load the equipment again, and a refresh should respect the current search. With no search text, the list stays as it is today.

RefreshData is the only thing that fills the list today. It clears the cells, fetches all equipment through FarmDB_Manager.getAllEquipment, builds one cell per record and passes each one straight to _cells.Add. Nothing between the record and that call can leave a row out, and the view model has no input that expresses what the user is looking for. Whoever wants one machine among many has name order to go by and nothing else, which is no help when they remember the make or the year instead of the name.

The need belongs here and not in the page, because this class decides which rows exist and what they say. What it lacks is a piece of state holding the search text and a way to apply it. A bindable string property is the natural shape, since the class already offers ScreenTitle and its commands to the screen in that manner. The search box itself is markup elsewhere and has to be bound to SearchText separately; until that happens the property stays empty and nobody sees a difference.

The cheapest idea would be to store the text and call RefreshData from the setter. I reject that because RefreshData goes back to getAllEquipment, and each row gets a lazy loader that is reloaded at once. Doing all of that for every character typed repeats work whose result has not changed. It would also throw away whatever the loaders have already brought in, which would probably show up as flicker.

Filtering the cached equipment list and rebuilding cells from it avoids the fetch but still creates and reloads a loader per matching row on each keystroke. So I keep the finished rows themselves. RefreshData remembers every cell it builds together with the text to search in, and a change of SearchText only clears _cells and puts back the remembered cells that match. They go back in the order they were built, so the list remains sorted by name without sorting again. The cost is that cells which are filtered out stay in memory until the next refresh, which is no more than the full list holds today.

For the text to search I use what the row shows: the equipment name, the year with the manufacturer, and the model. That keeps the result explainable, because a user can always see why a row is there. The year deserves attention. A manufacture year of 0 is displayed as nothing, and if I searched the raw number, typing 0 would bring up machines with no visible zero. Taking the same year string that goes into value1 rules that out. I compute the combined year and manufacturer once and use it for both the cell and the search text, so the two cannot drift apart.

The three parts are joined with a newline. Search words are split on whitespace, so no word can contain a newline and none can match across the end of one line and the start of the next. String.Join also treats a null part as empty, so a record without a model or a manufacturer needs no special handling. A missing value simply contributes nothing to match against.

I match by words instead of treating the whole input as one phrase. The name, make and model sit on separate lines, and a phrase that mixes them would never be found. Requiring every word means each further word narrows the list, which is what people expect while typing. The comparison is an ordinal one that ignores case: these are names and model codes, and results that depend on the phone's language would be surprising.

Take two records. One is named Hay Baler, year 2015, manufacturer X, model B20; the other is named Sprayer, year 0, manufacturer X, model S5. Under the present code both reach _cells.Add and both are always listed. With SearchText set to "baler 2015", the first row's text holds both words and stays, while the Sprayer row holds neither and drops out. With "x" both stay. With "0" only the baler stays, because its year and model contain a zero and the sprayer's unknown year is not part of its text.

Empty input has to mean no filter. Splitting an empty or blank string with empty entries removed gives no words, and All over no words is true, so every row matches without a separate branch. The setter turns null into an empty string, because a cleared text control may well hand over null. It also returns early when the text is unchanged, so a binding that writes the same value back does not make the list blink.

Existing callers keep what they have. The navigation coordinator creates the view model and calls RefreshData, and the page's code-behind calls RefreshData as well; with SearchText at its empty default, each built cell is still placed in _cells at the same point of the loop. When a search is active, RefreshData applies it as the rows are built, so a refresh does not suddenly show the whole list under a search box that still holds text. The remembered rows are cleared along with the cells and the cached equipment, so nothing accumulates over repeated refreshes and no stale row can return through a later search.

Pressing a row is safe too. The equipment is found by its ID tag, and the cells shown during a search are the very ones built by the last refresh, with their tags intact. The cached equipment list itself is never narrowed, so the lookup works on the full set. Setting SearchText before the first refresh is harmless: there are no remembered rows, so the list stays empty, and the text takes effect once RefreshData runs.

A test should pin down that an empty, blank or null search shows all rows in name order, that words match in any order and case and across the visible lines, and that a year of 0 is not findable by typing 0. It should also check that clearing the text brings back the same cell objects, which shows that nothing was rebuilt, and that RefreshData with a search set lists only matching rows. One thing still has to be checked on a device: that the list control accepts the same cell objects again after a clear, which it probably does, since they are ordinary items in the collection.

@@ -2,7 +2,9 @@
  * Lists all farm equipment, sorted by name, as three-line rows that show the name, the year with
  * the manufacturer, and the model. The constructor loads nothing. RefreshData clears and rebuilds
  * both the cached equipment list and the cells, so it can run repeatedly. Each row gets a lazy
- * loader keyed by its equipment ID, which is reloaded at once. Pressing a row finds the equipment
+ * loader keyed by its equipment ID, which is reloaded at once. SearchText narrows the list to the
+ * rows whose visible text holds every typed word. It reuses the rows built by the last RefreshData,
+ * so typing loads nothing. Pressing a row finds the equipment
  * by its ID tag and opens the view-only screen, and the add command opens the add/edit screen with
  * null.
  */
@@ -23,6 +25,16 @@
         private UserDatabase _UserDatabase;
         private List<EquipmentDB> _AllEquipment = new List<EquipmentDB>();
 
+        // Every row built by the last RefreshData, including those the search leaves out of _cells.
+        private List<EquipmentRow> _AllRows = new List<EquipmentRow>();
+        private string _SearchText = "";
+
+        private class EquipmentRow
+        {
+            public string SearchableText;
+            public CRCell_LabelAndTwoValueThreeLine Cell;
+        }
+
 
         public string ScreenTitle
         {
@@ -41,6 +53,27 @@
         }
 
 
+        // Only rows that contain every word of this text are listed. Empty or blank text lists all.
+        public string SearchText
+        {
+            get
+            {
+                return this._SearchText;
+            }
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                string newText = value ?? "";
+                if (newText == _SearchText)
+                {
+                    return;
+                }
+
+                _SearchText = newText;
+                ShowMatchingRows();
+            }
+        }
+
         public EquipmentList_ViewModel(NavigationState navigationState) : base(navigationState)
         {
             _AllEquipment = new List<EquipmentDB>();
@@ -52,6 +85,7 @@
         {
             // Clearing first keeps rows from building up when RefreshData runs more than once.
             _cells.Clear();
+            _AllRows.Clear();
             _AllEquipment.Clear();
 
             // ToList gives a list that can be sorted in place and searched later by CellPressed.
@@ -67,16 +101,47 @@
                 // space, so 2015 with manufacturer "X" shows "2015 X".
                 string year = (testEquipment.mfgYear.ToString(System.Globalization.CultureInfo.InvariantCulture).Equals("0")) ? "" : testEquipment.mfgYear.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
                 equipmentCell.title = testEquipment.equipmentName;
-                equipmentCell.value1 = year + testEquipment.manufacturer;
+                string yearAndManufacturer = year + testEquipment.manufacturer;
+                equipmentCell.value1 = yearAndManufacturer;
                 equipmentCell.value2 = testEquipment.model;
                 // CellPressed receives this equipment ID tag and casts it back to string.
                 equipmentCell.Tag = testEquipment.equipmentID;
                 equipmentCell.ShowSeparator = true;
                 equipmentCell.ShowAccessory = true;
 
-                _cells.Add(equipmentCell);
+                // The search sees the same three lines as the user. The line breaks keep a word
+                // from matching across two of them.
+                EquipmentRow row = new EquipmentRow();
+                row.SearchableText = String.Join("\n", testEquipment.equipmentName, yearAndManufacturer, testEquipment.model);
+                row.Cell = equipmentCell;
+                _AllRows.Add(row);
+
+                if (MatchesSearch(row))
+                {
+                    _cells.Add(equipmentCell);
+                }
                 lineShaded = !lineShaded;
             }
+        }
+
+        // Refills the cells from the rows already built, which are still in name order.
+        private void ShowMatchingRows()
+        {
+            _cells.Clear();
+            foreach (EquipmentRow row in _AllRows)
+            {
+                if (MatchesSearch(row))
+                {
+                    _cells.Add(row.Cell);
+                }
+            }
+        }
+
+        private bool MatchesSearch(EquipmentRow row)
+        {
+            // A null separator splits on any white space. Without words, All is true for every row.
+            string[] words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => row.SearchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ICommand CellPressed
